The explanatory text of the VMKZTJ calculator is hard to trust and easy to miss. The full description sits in a plain comment above the using lines, the class summary is only a short title, and both the description and the note above the hole query speak of all holes although some are excluded. The calculation itself mixes naming and spacing styles. Please make the class documentation describe what is counted, how it is totalled and why component order matters, and tidy the calculation so it reads consistently. Results, exceptions and the VMKZTJ key must stay exactly the same.

This class has no screen or markup of its own, so the text worth improving is what a maintainer reads: the comments, the documentation and the local names. Today the real description is an ordinary block comment at the top of the file. Editors and documentation tools do not attach that to the class, so anyone hovering over CalBanVmkztj gets only the one-line Chinese title from the summary. The useful facts, such as the first component supplying the Mks side and the second the TF modulus list, are left where they are easily overlooked.

The wording is also wrong in one respect. The header says the sum runs over all holes of the selected components, and the comment above the query, 砌体类型所有的孔, says the same in Chinese. The query does something narrower: it gathers ThesolidList from every component and then applies Except with the NotthesolidList entries gathered from every component. A solid excluded by one component is therefore removed even if another contributes it. Except is also a set operation, so equal solids survive only once. Neither fact is written down, and both affect the total.

A small case shows the gap. Suppose the first component has solids X and Y in ThesolidList, the second has Y in NotthesolidList, X has an intersection value of 2 with factor 0.5, and Y has 3 with factor 1. Going by the present header, I would expect 2 * 0.5 + 3 * 1 = 4. The code gives 1, because Y never reaches the loop. After my change the code still gives 1, but the documentation now leads to that same number. If nothing is excluded, both versions step from 0 to 1 to 4.

I want one description, placed where tools look for it, so I move the header's content into a remarks section on the class and drop the header. Keeping both would leave two texts to drift apart, which is a poor trade for a class this small. The Chinese title stays as the first summary line, since it is the domain term, and gets an English rendering beneath it because the rest of the prose is already English. The comment at the query keeps its Chinese lead as well, but now states the exclusion and the dropping of repeats right beside the code that does them.

In the calculation, MksComponent and TFComponent are locals written like types or properties, while filterList beside them is camel case. The names ss and kzl say nothing about a running sum or a factor, and the spacing around their assignments is uneven. I rename them to mksComponent, tfComponent, total and modulus, and use a compound assignment for the sum. That is the same arithmetic in the same order: the product is computed first and then added to a double that starts at 0.0. These are all locals, so no other file can depend on their names.

I considered turning the single-component case into a handled one, because indexing [1] throws there. That would alter behaviour, and what the right result would be is a domain question, so I leave the indexing alone and only say plainly that it throws and that order matters. For the same reason I keep the two separate ToList calls and the arguments to GetMksModulus in their present order; only the line wrapping of that call differs.

No new test is strictly needed for a change of wording and local names. If one is written, it should pin what the documentation now promises: an excluded solid adds nothing even when another component lists it, a repeated solid counts once, and the list stored under VMKZTJ holds a single element, 4 for the values in the loop comment. Swapping the two components would be a good further case, since the helpers probably give different factors then, though that depends on their code and still has to be checked.

@@ -1,8 +1,3 @@
-/*
- * Sums, over all holes of the selected components, GetIntersectionVa of the hole times a factor
- * from GetMksModulus, and writes the total as a one-element SDKZTJ-style list under VMKZTJ. The
- * first component supplies the Mks side and the second supplies the TF modulus list.
- */
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -17,7 +12,16 @@
 {
     /// <summary>
     ///     砌体部件 模块孔折算体积
+    ///     (masonry component, converted volume of the module holes)
     /// </summary>
+    /// <remarks>
+    ///     A hole is a solid that some selected component has in ThesolidList and that no selected
+    ///     component has in NotthesolidList. Equal solids are counted once.
+    ///     The total is the sum, over these holes, of GetIntersectionVa times the factor from
+    ///     GetMksModulus. It is written under VMKZTJ as a one-element SDKZTJ-style list.
+    ///     The order of the components matters: the first supplies the Mks side and the second
+    ///     supplies the TF modulus list.
+    /// </remarks>
     [ComponentExport(typeof(IParameterCalculator), ComponentType.BanPart, "VMKZTJ")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CalBanVmkztj : BaseBanParameterCalculator, IParameterCalculator
@@ -26,7 +30,8 @@
         {
             // Document is set before the loop because GetMksModulus receives it on every call.
             Document = i.Rvtmodel;
-            // 砌体类型所有的孔
+            // 砌体类型的孔: the ThesolidList entries of all components, less every entry that any of
+            // them has in NotthesolidList. Except also drops repeated solids.
             var ttsolids = i.Component.SelectMany(a => a.Attr.SafeGet(_attr.ThesolidList))
                 .Select(a => a as ISolid)
                 .Except(i.Component.SelectMany(a => a.Attr.SafeGet(_attr.NotthesolidList))
@@ -40,20 +45,21 @@
                 return false;
             }
 
-            Component MksComponent = i.Component.ToList()[0];
-            // This needs at least two components; with only one, indexing [1] throws.
-            Component TFComponent = i.Component.ToList()[1];
+            // The order matters: [0] is the Mks side and [1] is the TF side. This needs at least
+            // two components; with only one, indexing [1] throws.
+            Component mksComponent = i.Component.ToList()[0];
+            Component tfComponent = i.Component.ToList()[1];
 
-            var filterList = GetTFComponentModulus(TFComponent);
-            var ss = 0.0;
+            var filterList = GetTFComponentModulus(tfComponent);
+            var total = 0.0;
             foreach (var tts in ttsolids)
             {
-                var kzl=GetMksModulus(Document, MksComponent, tts.Id, i.CalInfo.SafeGet(_key.BoolIsXstf), ttk, filterList);
-                // For example, holes with values 2 and 3 and factors 0.5 and 1 give 2*0.5 + 3*1 =
-                // 4.
-                ss =ss+GetIntersectionVa(tts) * kzl;
+                var modulus = GetMksModulus(Document, mksComponent, tts.Id,
+                    i.CalInfo.SafeGet(_key.BoolIsXstf), ttk, filterList);
+                // For example, values 2 and 3 with factors 0.5 and 1 give 2 * 0.5 + 3 * 1 = 4.
+                total += GetIntersectionVa(tts) * modulus;
             }
-            o.Result.SetTableResult(f, "VMKZTJ", new double?[] { ss }.ToList());
+            o.Result.SetTableResult(f, "VMKZTJ", new double?[] { total }.ToList());
 
             return false;
         }
